A locate-tag command object can gain settings but can never lose them. Once version or the EPC has been assigned, it is written by ToString for good, and nothing lets a caller ask whether a setting is present. Parsing a second command string into the same object makes this worse: any setting missing from the new text keeps its old value, so the object describes a mix of both strings. Callers need to be able to check and clear each setting. Parsing should yield exactly what the text says, so that reusing an object cannot send a stale version or EPC to a reader.

Today the class tracks which parameters are present in `_paramPresentDict`. The constructor sets both the "version" and "epc" keys to false. The `version` and `epc` setters set their key to true. ToString appends ".version" and ".epc" only when the matching key is true. Nothing ever sets a key back to false, so presence only grows over the life of an object.

FromString shows the same one-way behaviour. Its own comment says that a missing or blank value leaves the earlier setting and its presence mark unchanged. It calls the setters only when `ASCIIUtil.GetNodeValue` returns a non-blank value, so a setting absent from the text simply survives from before.

Take an object where `version = 2` was set, and then FromString("locatetag") is called on it. There are probably no version or epc nodes in that text, so neither setter runs, and ToString still returns "locatetag .version 2". A caller who parsed a bare "locatetag" would reasonably expect ToString to give back "locatetag". The same happens the other way round with an EPC left over from an earlier parse. For a locate command that is a real hazard, because the stale EPC names the tag being searched for.

There is also no read access to presence. The `version` getter returns 0 both when version was never set and when it was set to 0. The `epc` getter returns null both when the EPC was never set and when null was assigned, which the setter comment says still marks it present. From outside, a caller cannot tell which case it has, even though ToString behaves differently for each.

I want three things. First, a way to read presence for each parameter. Second, a way to clear each parameter, plus one call that clears both. Third, FromString should begin from a cleared state, so that its result depends only on the text. Clearing restores the field defaults as well as the mark: `m_version` goes to 0 and `m_epc` to null. A cleared object then looks exactly like a freshly constructed one through both the getters and ToString.

The code suggests a cheaper route: make FromString unmark the keys when a node is missing. That puts the reset logic in two places and still gives callers no way to clear a setting by hand. Another idea is to treat assigning null to `epc` as removal. That would change what the setter does today, since the comment documents that null marks present, and it would do nothing for version, a short with no empty value. Separate clear methods keep the setters exactly as they are.

The constructor already writes both marks to false. I will route it through the new clear-both method so there is a single definition of "nothing set". The dictionary must be created before that call, and it is, because the allocation stays as the first line. The clear methods write `m_version` and `m_epc` directly rather than through the properties, because the setters would mark the parameters present again. The presence queries are plain read-only properties over the dictionary, in the same lowercase style as `version` and `epc`.

In FromString, the clear call goes after the split and before the first `GetNodeValue`. If `str` is null, the `Split` call throws first and the object is left as it was. Parsing " locatetag .version 2" into the object from the example above still gives `version` 2 with its mark set. Parsing "locatetag" now gives ToString "locatetag", where before it gave "locatetag .version 2". A blank value, such as a bare ".version" node, now leaves that setting cleared rather than keeping an old value. The comment above the version lookup states the old rule, so it has to be rewritten, and the header comment describing FromString needs the same update.

The marks keep their meaning from the caller's side. Assigning through a setter still marks present, assigning null to `epc` still marks it present, and ToString's output for any given set of marks is unchanged. The factory only constructs the object with the parameterless constructor, and that still yields an object with nothing present. The dictionary keys "version" and "epc" stay the same, and the text format written and parsed does not change at all.

I will also add a line to the ToString summary for the empty case. Besides the existing "locatetag .version 2" example, it should document that an object with nothing set, or one just cleared, prints "locatetag". That output follows directly from the two guarded blocks when both marks are false.

Tests should cover several cases. A new object reports both settings absent and prints "locatetag". Setting version to 0 makes `isVersionPresent` true and ToString "locatetag .version 0". Clearing version afterwards makes it false again, returns the getter to 0 and drops ".version" from the output. Assigning null to `epc` reports the EPC present and clearing it reports absent. Parsing a string with a version, then parsing "locatetag" into the same object, leaves nothing present. Parsing a string that contains only an EPC after an earlier version leaves version cleared. A round trip of ToString through FromString on a fresh object reproduces the same string.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses a locate-tag command with an optional version and an optional EPC byte array.
- * Setters mark each setting present, ToString writes only the marked ones after "locatetag", and
- * FromString assigns the non-blank values found in the text before the first comma.
+ * Setters mark each setting present and the clear methods unmark it again, ToString writes only the
+ * marked ones after "locatetag", and FromString first clears both settings and then assigns the
+ * non-blank values found in the text before the first comma.
  */
 using System;
 using System.Text;
@@ -24,8 +25,16 @@
         public Command_LocateTag()
         {
             _paramPresentDict = new System.Collections.Generic.Dictionary<string, Boolean>();
-            _paramPresentDict["version"] = false;
-            _paramPresentDict["epc"] = false;
+            clearAll();
+        }
+
+        /// <summary>
+        /// Unmarks both settings and restores their default values, so ToString writes only "locatetag".
+        /// </summary>
+        public void clearAll()
+        {
+            clearVersion();
+            clearEpc();
         }
                            
 			  
@@ -34,6 +43,23 @@
         {
             get { return m_version; }
             set { m_version = value; _paramPresentDict["version"] = true; }
+        }
+
+        /// <summary>
+        /// True once version has been assigned, by the setter or by FromString, and not cleared since.
+        /// </summary>
+        public Boolean isVersionPresent
+        {
+            get { return _paramPresentDict["version"]; }
+        }
+
+        /// <summary>
+        /// Resets version to 0 and unmarks it, so ToString leaves out ".version".
+        /// </summary>
+        public void clearVersion()
+        {
+            m_version = 0;
+            _paramPresentDict["version"] = false;
         }
 							
 			
@@ -45,10 +71,28 @@
             // the EPC present.
             set { m_epc = value; _paramPresentDict["epc"] = true; }
         }
+
+        /// <summary>
+        /// True once epc has been assigned, even with null, and not cleared since.
+        /// </summary>
+        public Boolean isEpcPresent
+        {
+            get { return _paramPresentDict["epc"]; }
+        }
+
+        /// <summary>
+        /// Resets epc to null and unmarks it, so ToString leaves out ".epc".
+        /// </summary>
+        public void clearEpc()
+        {
+            m_epc = null;
+            _paramPresentDict["epc"] = false;
+        }
 				
 		
         /// <summary>
         /// With only version = 2 set, the result is "locatetag .version 2".
+        /// With nothing set, or after clearAll, the result is "locatetag".
         /// </summary>
         public override String ToString()
         {
@@ -80,7 +124,10 @@
 			String[] tempStrings = str.Split(',');
 			String[] nodes = tempStrings[0].Split ('.');
                                     
-            // A missing or blank value leaves the earlier setting and its presence mark unchanged.
+            // Earlier settings are dropped first, so the result reflects only this text; a missing or
+            // blank value leaves that setting cleared and unmarked.
+            clearAll();
+
             value = ASCIIUtil.GetNodeValue(nodes, "version");
             if (!ASCIIUtil.isNullOrBlank(value))
             {
